When a link is created on the map between a source and a destination that carry the same page and control IDs but are two separate MapObject instances, it does not come out as a circle. The lookup for stored links already treats such a pair as one object, so the shape depends on which instances the first caller happened to pass, and that first shape is then kept. A link from an object to itself should always be a circle, judged by the same IDs that identify stored links. Links between different objects must behave as they do now.

CreateMapItem works with two ideas of what "the same object" means. It starts by asking FindLinkObject for a stored link, passing the page and control IDs of both ends, so at that point identity is a matter of IDs. If nothing is found, it chooses the form of the new link with source == dest, and the comment above that test says outright that reference equality decides. A few lines further on, the guard around the reverse lookup goes back to comparing PageID and ControlID. The middle test is the odd one out.

The consequence shows as soon as one map object is represented by two instances. Take a source with PageID 3 and ControlID 7, and a destination that is another MapObject instance, also with PageID 3 and ControlID 7. FindLinkObject(3, 7, 3, 7) finds nothing in an empty list, source == dest is false, and the LinkCircle branch is skipped. The guard then sees equal IDs and skips the reverse lookup. So the method builds a non-circle link whose two ends it treats, a moment later, as the same thing.

It gets worse on the next request, because the link has been added to the list. If someone now asks for a link with a single instance 3/7 as both source and destination, which alone would produce a circle, the ID lookup matches the stored link and returns it. The wrong form sticks. In the opposite order, the circle is built first and the pair of separate instances receives it. The same self-link therefore has a form that depends on call order, which nobody can want.

I know the map form calls this method with obj as the source and mapDest.ActionOwner as the destination. Those come from two different places, so it is plausible that they are separate instances for an object that acts on itself, though whether that happens in practice depends on how the owner is resolved and still has to be checked. Either way, the method should not rely on callers handing over one shared instance when its own lookup does not.

The fix is to settle the question once, by IDs, before the link is built. I compute a local isSelfLink from the source and the destination's IDs, use it to pick LinkCircle, and use its negation for the reverse lookup. With the example above, isSelfLink is true, the new link is a LinkCircle, and the reverse lookup is skipped as before. With a source 3/7 and a destination 3/8, isSelfLink is false, the circle branch is not taken, and the reverse lookup runs with 3, 8, 3, 7, exactly as today.

I could go the other way and make the lookup compare references, which would also make the method consistent. That would be the wrong direction: FindLinkObject is public and takes four integers, so it has no instances to compare, and a pair that is found today could stop being found and be duplicated in the list. Adding an ID comparison beside source == dest would work too, but it would leave a redundant half in the condition, since a single instance trivially has the same IDs as itself.

Simply writing the ID comparison out again in the circle test would fix the symptom, but it would leave the rule spelled out separately in each place, which is how the tests can drift apart. I prefer one small private helper, IsSameEnd, that takes a MapObject and a page and control ID and requires both to match. FindLinkObject can use it for objStart and objEnd, and CreateMapItem can use it for the self-link question. The comparisons in FindLinkObject keep their order and meaning, start before end and page before control, so what it returns does not change.

On edge cases, passing the same instance twice still gives a circle, because its IDs equal themselves. Objects that share only a page, or only a control ID, are still different ends. A null source or destination already fails when its PageID is read for the first lookup, before the form is chosen, so nothing changes there. One thing I want to confirm is that LinkCircle is content with AssignMapObjects receiving two instances instead of one; it probably is, since both describe the same object, but today it only ever receives a single instance from this method.

Two comments have to move with the behaviour. The one claiming that reference equality decides the circle form becomes false, and so does the file header's phrase about both ends being the same object, at least as it reads now. I also want a summary on CreateMapItem that states the rule, because a caller can notice the difference: a pair of separate instances with equal IDs now comes back as a LinkCircle. The declared return type stays LinkLine, so the map form's call needs no change.

A test should create a link from two separate instances with equal IDs and assert that the result is a LinkCircle, then ask again with one instance for both ends and assert that the very same link comes back. It should also cover ends that differ only in PageID and only in ControlID, asserting that neither gives a circle. Finally, creating 3/7 to 3/8 and then 3/8 to 3/7 should give two distinct links, which pins down that direction still counts in FindLinkObject.

@@ -1,7 +1,7 @@
 /*
  * Keeps the links drawn on a map form in an ArrayList that takes only LinkLine items through Add.
  * CreateMapItem returns an existing link for a source and destination pair, or builds one, using a
- * circle when both ends are the same object. It then wires the link's mouse-down to
+ * circle when both ends have the same page and control IDs. It then wires the link's mouse-down to
  * OnLinkObjMouseDown and shifts the link if a reverse link exists. The other methods loop over the
  * links to paint, scroll, offset, hit test and set selection or highlight, and they skip any entry
  * that is not a LinkLine.
@@ -112,6 +112,11 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the stored link for the directed pair, or builds and stores a new one. Ends with
+        /// equal page and control IDs are one map object, even when source and dest are separate
+        /// instances, and a new link for such a pair is always a circle.
+        /// </summary>
         public LinkLine CreateMapItem(Form frmMap, MapObject source, MapObject dest)
         {
             // Links are matched by page and control IDs, not by reference, so asking again for the
@@ -119,8 +124,10 @@
             LinkLine item = FindLinkObject(source.PageID, source.ControlID, dest.PageID, dest.ControlID);
             if (item == null)
             {
-                // Reference equality decides the circle form.
-                if (source == dest)
+                // The IDs decide the circle form, as they do in the lookup above. Otherwise the
+                // form of a stored link would depend on which instances the first caller passed.
+                bool isSelfLink = IsSameEnd(source, dest.PageID, dest.ControlID);
+                if (isSelfLink)
                 {
                     item = new LinkCircle();
                 }
@@ -132,10 +139,10 @@
                 item.AssignMapObjects(source, dest);
                 item.OnDrawMouseDown += new EventHandler(item_OnDrawMouseDown);
                 Add(item);
-                // Without this test, a link whose two ends share IDs would find itself as its own
-                // reverse and be shifted. Only the new link is shifted, and the existing reverse
-                // link is left as it is.
-                if (source.PageID != dest.PageID || source.ControlID != dest.ControlID)
+                // Without this test, a self link would find itself as its own reverse and be
+                // shifted. Only the new link is shifted, and the existing reverse link is left as
+                // it is.
+                if (!isSelfLink)
                 {
                     LinkLine link = FindLinkObject(dest.PageID, dest.ControlID, source.PageID, source.ControlID);
                     if (link != null)
@@ -199,16 +206,24 @@
                 item = this[i] as LinkLine;
                 if (item != null)
                 {
-                    if (item.objStart.PageID == SourcePageID &&
-                        item.objStart.ControlID == SourceControlID &&
-                        item.objEnd.PageID == DestPageID &&
-                        item.objEnd.ControlID == DestControlID)
+                    if (IsSameEnd(item.objStart, SourcePageID, SourceControlID) &&
+                        IsSameEnd(item.objEnd, DestPageID, DestControlID))
                     {
                         return item;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one rule in this list for whether an end of a link is a given map object: its page
+        /// ID and its control ID must both match. Separate instances with equal IDs count as the
+        /// same object.
+        /// </summary>
+        private static bool IsSameEnd(MapObject end, int pageID, int controlID)
+        {
+            return end.PageID == pageID && end.ControlID == controlID;
         }
 
         public override int Add(object value)
